The tiara and ruby request handlers in PesterItem each carry their own copy of the logic that picks the confirmation text by friendType and fills in the family name. A change to that rule has to be made twice, and one button can easily drift from the other. Keep the rule in one place, with both boxes showing exactly the text they show today.

OnClickTiara and OnClickRuby open with the same steps. Each declares a local called empty, tests friendData.friendType against 1, loads one of two templates through StringDefine.Get, and formats the result with friendData.familyName inside the call to NGMessageBox.Inst.Open. Only the IDs differ: 15023 and 15059 for tiara, 15024 and 15060 for ruby. The rule that friendType 1 gets its own wording is therefore written out twice, and the comment explaining it sits only in the tiara handler. The local's name doesn't help either, because by the time it is used it holds a message template.

I want one private method that takes the two template IDs, chooses between them by friendType and returns the finished text. Each handler then states only its own pair of IDs and passes the result to the box. The explanation of the rule moves to that method, where it covers both buttons.

I considered going further and sharing the whole box, including the delegate that handles the answer. Both delegates start by checking param against okey, so it is tempting. But what follows an OK is where the two requests probably differ, and a shared version would need a callback or a switch on the item kind, which is harder to read than two short delegates. The text selection is plain duplication with two integers as its only variation, so I stop there. A lookup table keyed by item and friend type would also work, but it is too much machinery for four IDs.

Take a record with friendType 1 and familyName "Oakhill". Today a tiara click loads 15023 and formats it with "Oakhill"; under the new method the pair 15023 and 15059 resolves to 15023 and gets the same argument. With friendType 2, a ruby click today falls into the else branch and loads 15060, and the pair 15024 and 15060 gives 15060 as well. A friendType of 0 or a negative value also keeps taking the second ID, since the test is still equality with 1. Only the chosen template is looked up, as now. One small shift is that formatting happens just before NGMessageBox.Inst is read instead of just after, which makes no difference to the text in the box.

The handlers keep their names and signatures, and the panel that fills these rows only fetches the component and calls SetData with a record, so nothing changes for it. The IDs now travel through int parameters rather than as literals, so StringDefine.Get has to accept an int variable; it probably does, but the build will settle that. A test should pin all four combinations of button and friend type to their IDs, plus one check that the family name lands in the message. The easiest slip here is swapping the two IDs of a pair, and those four cases would catch it.

@@ -48,20 +48,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the confirmation text for this row. friendType 1 uses the first template and every
+	/// other type uses the second. Both are formatted with the family name as {0}.
+	/// </summary>
+	private string GetPesterMessage(int type1TextId, int otherTextId)
+	{
+		int textId = (this.friendData.friendType == 1) ? type1TextId : otherTextId;
+		return string.Format(StringDefine.Get(textId), this.friendData.familyName);
+	}
+
 	private void OnClickTiara(GameObject o)
 	{
-		string empty = string.Empty;
-		// friendType 1 selects a different message template than every other type. Both templates
-		// are formatted with the family name as {0}.
-		if (this.friendData.friendType == 1)
-		{
-			empty = StringDefine.Get(15023);
-		}
-		else
-		{
-			empty = StringDefine.Get(15059);
-		}
-		NGMessageBox.Inst.Open(string.Empty, string.Format(empty, this.friendData.familyName), NGMessageBox.eMessageBoxType.okeycancel, delegate(NGMessageBox.eMessageBoxType param)
+		string message = this.GetPesterMessage(15023, 15059);
+		NGMessageBox.Inst.Open(string.Empty, message, NGMessageBox.eMessageBoxType.okeycancel, delegate(NGMessageBox.eMessageBoxType param)
 		{
 			if (param != NGMessageBox.eMessageBoxType.okey)
 			{
@@ -77,16 +77,8 @@
 
 	private void OnClickRuby(GameObject o)
 	{
-		string empty = string.Empty;
-		if (this.friendData.friendType == 1)
-		{
-			empty = StringDefine.Get(15024);
-		}
-		else
-		{
-			empty = StringDefine.Get(15060);
-		}
-		NGMessageBox.Inst.Open(string.Empty, string.Format(empty, this.friendData.familyName), NGMessageBox.eMessageBoxType.okeycancel, delegate(NGMessageBox.eMessageBoxType param)
+		string message = this.GetPesterMessage(15024, 15060);
+		NGMessageBox.Inst.Open(string.Empty, message, NGMessageBox.eMessageBoxType.okeycancel, delegate(NGMessageBox.eMessageBoxType param)
 		{
 			if (param != NGMessageBox.eMessageBoxType.okey)
 			{
